The FAT checker does less than it should. A FAT that is one sector long, or whose size field is zero, is never sampled, and such a volume still passes. The last FAT sector is never compared. After a read error the loop goes on reading and reports the error again at every later position. Nothing checks the reserved entries at the start of each copy, so a zeroed or corrupt copy passes whenever the copies match or only one copy exists. The check should be this thorough:

- sample every position, including the last sector;
- stop at the first read error;
- reject a FAT size of zero;
- validate each copy's media descriptor and end-of-chain entries for its FAT type.

This will make some volumes fail that pass today.

JobProc reads the boot sector and then hands it to DetermineFatType. It takes the FAT size from the 16-bit sectors_per_fat, falling back to the FAT32 fat_size_in_sectors when that is zero. It then compares the copies at sampled positions. The sampling loop runs while fatSectorsChecked < fatNumSectors - 1, with the position growing by fatCheckSectordStep on each pass. At the end it divides fatSectorsCorrect by fatSectorsCheckedTotal and compares the result with MIN_FAT_EQUAL. A single copy skips that comparison. Read errors set readError, and any read error fails the volume.

The loop bound causes two problems. The last sector, fatNumSectors - 1, is never read. For a table of 10,000 sectors the step is 99, and the positions are 0, 99 … 9,900, so 9,999 is skipped. For a table of one sector the loop does not run at all. fatSectorsCheckedTotal then stays 0, and with two copies the quotient is 0.0/0, which is NaN. NaN < MIN_FAT_EQUAL is false, so the else branch sets __PartitionOK to true even though nothing was compared. A fat_size_in_sectors of zero, or one too large for the int cast, ends the same way: zero samples and a pass. Callers treat IsPartitionOK as the gate for mounting, so a false pass matters.

The read-error path has a third problem. The break leaves only the inner loop over copies. The outer while goes on to the next position, tries the read again, and emits "Fat copy #N read error" once per remaining position. It then compares segments, some of which still hold data from an earlier position. None of this changes the verdict, because readError already decides it, but it floods the message stream.

The fourth gap is content. Copies that match each other can still both be wrong. A single-copy volume gets no content check beyond the boot sector. The first two entries of every FAT have a fixed shape. Entry 0 holds the media descriptor in its low byte with the remaining bits set. Entry 1 holds an end-of-chain value. This is cheap to check, needs only the first sector of each copy, and is the most direct sign that the reserved area and FAT offsets point at a real table. fatType is already determined and then left unused, which points the same way.

For the loop, I change the condition to fatSectorsChecked < fatNumSectors. Each sample is counted, and the loop breaks once the position just sampled equals fatNumSectors - 1. Otherwise the next position is Math.Min(position + step, fatNumSectors - 1), so the final step lands on the last sector. I considered simply widening the bound to fatNumSectors. That fixes the one-sector case, but for 10,500 sectors it still stops at 10,400. Clamping covers both cases. Tables up to CHECK_MAX_FAT_SECTORS keep a step of 1 and now read every sector.

A table of size zero gets its own early exit before any arrays are built. It emits "Invalid FAT size", sets SetupPercent(100) as the normal end of that branch does, and returns with __PartitionOK false. The <= 0 test also catches a uint size that wraps negative in the cast. Once the size is positive, the sampling always yields at least one sample when there is no read error. The division can then no longer be 0/0.

For read errors, I move the try/catch into a small instance helper, ReadFatSector. It emits the same "Fat copy #N read error" text and returns false. The sampling loop sets readError, leaves the copy loop, and then leaves the position loop as well, so each failing run reports one error. The reserved-entry stage reuses the same helper, so the message is identical in both places.

The reserved-entry check becomes a third action stage, "Checking FAT reserved entries...". It is announced like the other two, so the base constructor's stage count goes from 2 to 3, and the constructor comment changes to match. The stage runs only when no read error occurred. It runs whether or not the copies compared equal, so a volume with both problems reports both. I keep the comparison outcome in copiesEqual, and the final verdict is copiesEqual && entriesValid. The existing "Fat copies are different" text and condition stay as they are.

Telling the FAT types apart needs care. The file names only FATType.FAT12. Rather than assume other enum members, I use fatType == FATType.FAT12 for 12-bit tables. A zero 16-bit sectors_per_fat marks FAT32, which is the same test that already chooses fat_size_in_sectors. Everything else is treated as FAT16. The helper AreReservedEntriesValid first rejects any media byte that is neither 0xF0 nor at least 0xF8. For FAT12 it rebuilds the two 12-bit entries from three bytes: F8 FF FF gives entry 0 = 0xFF8 and entry 1 = 0xFFF. It then requires entry 0 to equal 0xF00 | media and entry 1 to be at least 0xFF8. For FAT16 it requires entry 0 to equal 0xFF00 | media, and entry 1 with 0xC000 ORed in to be at least 0xFFF8. ORing in those bits ignores the clean-shutdown and hard-error flags, which a volume that was not cleanly unmounted clears legitimately. For FAT32 it masks the top four reserved bits and ORs in 0x0C000000 for the same two flags. It then requires 0x0FFFFF00 | media and at least 0x0FFFFFF8. The values are read with Marshal.ReadByte, ReadInt16 and ReadInt32 from Segment.Data. These assume little-endian layout, as the PtrToStructure calls on the boot sector already do.

In the helper, the FAT12, FAT32 and FAT16 cases sit in sibling if/else blocks. That lets each declare its own entry0 and entry1 without the C# rule against reusing a name from a nested scope in the enclosing one. The uint constants carry the u suffix, so the masks and comparisons stay in uint.

Two examples. Take two copies with a FAT of 2 sectors, where sector 1 differs. Today the step is 1 and the loop runs only while the position is below 1. Only sector 0 is compared, the ratio is 1.0, and the volume passes. With the new loop, positions 0 and 1 are both read, the ratio is 0.5, which is below 0.75, and the result is "Fat copies are different". Now take a FAT16 volume with a single copy whose first sector was zeroed. Today fats > 1 is false, so it passes untouched. Under the new lines the media byte 0x00 fails the descriptor test. The job emits "Fat copy #1 has invalid reserved entries" and IsPartitionOK is false.

Callers will notice the following:

- more volumes fail, namely those with zero-size tables, bad reserved entries, or a last sector that differs;
- there is one extra notify message and stage;
- two new error texts appear;
- a read error is reported once instead of once per remaining position.

Messages, order and verdicts for well-formed volumes are otherwise unchanged. The existing test that asserts IsPartitionOK on its image probably uses a properly formatted FAT, whose entries fit these rules, but that still has to be confirmed.

New tests should cover these cases:

- a two-copy image whose copies differ only in the last FAT sector of a small table, which must fail;
- a FAT of a single sector with identical copies, which must pass with one sample;
- a zeroed or wrong media byte in entry 0, which must fail, for a single-copy volume too;
- a FAT16 entry 1 of 0x7FFF with the clean-shutdown bit cleared, which must still pass;
- a read failure on the second copy, which must produce exactly one read-error message.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This checks the boot sector, then compares the FAT copies sector by sector, sampling about
-    /// CHECK_MAX_FAT_SECTORS positions on large tables.
+    /// CHECK_MAX_FAT_SECTORS positions on large tables and always including the last sector.
+    /// Finally it checks the two reserved entries at the start of every copy.
     /// </summary>
     public class FATCheckerJob : BaseSpaceCheckerJob
     {
@@ -17,14 +18,20 @@
         /// The average number of equal copy pairs per sampled position must reach this value.
         /// </summary>
         private static float MIN_FAT_EQUAL = 0.75f;
+        /// <summary>
+        /// Valid media descriptors are MEDIA_DESCRIPTOR_SINGLE and MEDIA_DESCRIPTOR_MIN up to 0xFF.
+        /// </summary>
+        private static byte MEDIA_DESCRIPTOR_SINGLE = 0xF0;
+        private static byte MEDIA_DESCRIPTOR_MIN = 0xF8;
 
         private bool __PartitionOK;
 
         /// <summary>
-        /// Two action stages are announced in JobProc.
+        /// Three action stages are announced in JobProc; the last one only when the FAT copies
+        /// could be read.
         /// </summary>
         public FATCheckerJob(IClusterSpace Space, int ReportPeriod)
-            : base(Space, 2, ReportPeriod)
+            : base(Space, 3, ReportPeriod)
         {
         }
 
@@ -73,11 +80,20 @@
                         fatNumSectors = (int) bootSector32.ebpb.fat_size_in_sectors;
                     }
 
+                    // A zero size, or a FAT32 size too large for an int, leaves nothing to sample.
+                    if (fatNumSectors <= 0)
+                    {
+                        Emit(ESpaceCheckerMessageType.fscmtError, "Invalid FAT size");
+                        __PartitionOK = false;
+                        SetupPercent(100);
+                        return;
+                    }
+
                     int fatCheckSectordStep = 1;
                     if (fatNumSectors > CHECK_MAX_FAT_SECTORS)
                     {
                         // For example, 10,000 sectors gives a step of 99, which samples positions
-                        // 0, 99 … 9,900 (101 samples).
+                        // 0, 99 … 9,900 and then the last sector 9,999 (102 samples).
                         fatCheckSectordStep = (fatNumSectors - 1)/CHECK_MAX_FAT_SECTORS;
                     }
 
@@ -98,24 +114,25 @@
                     float fatSectorsCorrect = 0;
                     int fatSectorsCheckedTotal = 0;
                     bool readError = false;
-                    while (fatSectorsChecked < fatNumSectors - 1)
+                    // Every sample position is visited once, the last sector included, so a
+                    // single sector table gives exactly one sample.
+                    while (fatSectorsChecked < fatNumSectors)
                     {
                         SetupPercent((uint) (fatSectorsChecked*100/fatNumSectors));
                         for (int i = 0; i < bootSector16.bpb.fats; i++)
                         {
-                            try
-                            {
-                                Space.ReadClusters((ulong) (fatStartSectorOffsets[i] + fatSectorsChecked), 1,
-                                                   fatSegments[i]);
-                            }
-                            catch (Exception)
-                            {
-                                Emit(ESpaceCheckerMessageType.fscmtError, "Fat copy #" + (i + 1) + " read error");
+                            if (!ReadFatSector(i, fatSectorsChecked, fatStartSectorOffsets, fatSegments))
+                            {
                                 readError = true;
-                                // Any read error fails the whole check below, whatever the equal
-                                // count turns out to be.
                                 break;
                             }
+                        }
+
+                        // Any read error fails the whole check below, whatever the equal count
+                        // turns out to be; later positions are not read, so it is reported once.
+                        if (readError)
+                        {
+                            break;
                         }
 
                         int equalCount = 0;
@@ -133,23 +150,61 @@
                         }
 
                         fatSectorsCorrect += equalCount;
-                        fatSectorsChecked += fatCheckSectordStep;
                         fatSectorsCheckedTotal += 1;
+
+                        if (fatSectorsChecked == fatNumSectors - 1)
+                        {
+                            break;
+                        }
+                        // The step rarely lands on the last sector, so the final sample is moved
+                        // onto it instead of running past the end of the table.
+                        fatSectorsChecked = Math.Min(fatSectorsChecked + fatCheckSectordStep, fatNumSectors - 1);
+                    }
+
+                    bool copiesEqual = false;
+                    if (!readError)
+                    {
+                        // A single copy needs no comparison. With two copies and 80 of 100
+                        // samples equal, 0.8 passes.
+                        if (bootSector16.bpb.fats > 1 && fatSectorsCorrect*1.0/fatSectorsCheckedTotal < MIN_FAT_EQUAL)
+                        {
+                            Emit(ESpaceCheckerMessageType.fscmtError, "Fat copies are different");
+                        }
+                        else
+                        {
+                            copiesEqual = true;
+                        }
                     }
 
                     __PartitionOK = false;
                     if (!readError)
                     {
-                        // A single copy passes without comparison. With two copies and 80 of 100
-                        // samples equal, 0.8 passes.
-                        if (bootSector16.bpb.fats > 1 && fatSectorsCorrect*1.0/fatSectorsCheckedTotal < MIN_FAT_EQUAL)
-                        {
-                            Emit(ESpaceCheckerMessageType.fscmtError, "Fat copies are different");
-                        }
-                        else
-                        {
-                            __PartitionOK = true;
-                        }
+                        SetupActionAndIncrement("Checking FAT reserved entries...");
+                        Emit(ESpaceCheckerMessageType.fscmtNotify, "Checking FAT reserved entries...");
+                        SetupPercent(0);
+
+                        // FAT32 is told apart by the zero 16-bit size, the same test that picked
+                        // fatNumSectors above.
+                        bool isFat12 = fatType == FATType.FAT12;
+                        bool isFat32 = !isFat12 && bootSector16.bpb.sectors_per_fat == 0;
+                        bool entriesValid = true;
+                        for (int i = 0; i < bootSector16.bpb.fats; i++)
+                        {
+                            SetupPercent((uint) (i*100/bootSector16.bpb.fats));
+                            if (!ReadFatSector(i, 0, fatStartSectorOffsets, fatSegments))
+                            {
+                                entriesValid = false;
+                                break;
+                            }
+                            if (!AreReservedEntriesValid(fatSegments[i], isFat12, isFat32))
+                            {
+                                Emit(ESpaceCheckerMessageType.fscmtError,
+                                     "Fat copy #" + (i + 1) + " has invalid reserved entries");
+                                entriesValid = false;
+                            }
+                        }
+
+                        __PartitionOK = copiesEqual && entriesValid;
                     }
                 }
                 SetupPercent(100);
@@ -162,6 +217,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads one sector of a FAT copy and reports a read error for that copy.
+        /// </summary>
+        private bool ReadFatSector(int Copy, int Sector, int[] FatStartSectorOffsets, Segment[] FatSegments)
+        {
+            try
+            {
+                Space.ReadClusters((ulong) (FatStartSectorOffsets[Copy] + Sector), 1, FatSegments[Copy]);
+            }
+            catch (Exception)
+            {
+                Emit(ESpaceCheckerMessageType.fscmtError, "Fat copy #" + (Copy + 1) + " read error");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the two reserved entries at the start of a FAT copy. Entry 0 holds the media
+        /// descriptor in its low byte with the other bits set, entry 1 holds an end-of-chain value.
+        /// On FAT16 and FAT32 the clean-shutdown and hard-error flags of entry 1 are ignored.
+        /// The values are little-endian, as the boot sector structures already assume.
+        /// </summary>
+        private static bool AreReservedEntriesValid(Segment FirstFatSector, bool IsFat12, bool IsFat32)
+        {
+            byte media = Marshal.ReadByte(FirstFatSector.Data, 0);
+            if (media != MEDIA_DESCRIPTOR_SINGLE && media < MEDIA_DESCRIPTOR_MIN)
+            {
+                return false;
+            }
+
+            if (IsFat12)
+            {
+                // Three bytes hold both 12-bit entries: F8 FF FF gives 0xFF8 and 0xFFF.
+                int byte1 = Marshal.ReadByte(FirstFatSector.Data, 1);
+                int byte2 = Marshal.ReadByte(FirstFatSector.Data, 2);
+                int entry0 = media | ((byte1 & 0x0F) << 8);
+                int entry1 = (byte1 >> 4) | (byte2 << 4);
+                return entry0 == (0xF00 | media) && entry1 >= 0xFF8;
+            }
+            else if (IsFat32)
+            {
+                // The top four bits of FAT32 entries are reserved.
+                uint entry0 = (uint) Marshal.ReadInt32(FirstFatSector.Data, 0) & 0x0FFFFFFFu;
+                uint entry1 = ((uint) Marshal.ReadInt32(FirstFatSector.Data, 4) | 0x0C000000u) & 0x0FFFFFFFu;
+                return entry0 == (0x0FFFFF00u | media) && entry1 >= 0x0FFFFFF8u;
+            }
+            else
+            {
+                int entry0 = (ushort) Marshal.ReadInt16(FirstFatSector.Data, 0);
+                int entry1 = (ushort) Marshal.ReadInt16(FirstFatSector.Data, 2) | 0xC000;
+                return entry0 == (0xFF00 | media) && entry1 >= 0xFFF8;
+            }
+        }
+
         public bool IsPartitionOK
         {
             get { return __PartitionOK; }
